Stored positions and sizes of configuration objects can be damaged by moves and updates. If a drag or update yields an infinite coordinate, it is saved, and further dragging cannot bring the object back; an infinite dimension is accepted as a valid size too. A drag along one axis also rewrites the other axes with converted values, so they can creep. Infinite coordinates should be ignored as NaN ones already are, infinite sizes should be rejected whole, and a drag should change only the axes it moves. An update that leaves the location unchanged should not write it again.

The view object holds the location and size in meters, and everything on screen is derived from them, so whatever the two setters let through is what the object becomes. They are the last line of defence for that data, and at present neither of them defends against positive infinity. I want them to defend against every value that cannot be a coordinate or a dimension, and I want a drag to stop touching values it has no business touching.

The location setter passes each component through ValidateValue, which swaps a NaN for the current value and returns anything else as it is. An infinity is anything else. Setting (Infinity, 2, 3) over a current (5, 0, 0) therefore stores (Infinity, 2, 3) today, while (NaN, 2, 3) over the same location stores (5, 2, 3). Nothing suggests that the difference is intended; an infinite coordinate is no more usable than a missing one.

The most likely source is PerformMove. It adds a pixel delta to the pixel location and converts the sum back to meters. If that conversion divides by a scale, and the scale is zero, probably because a view has no extent yet, then a pixel value of zero gives NaN but a nonzero one gives infinity. With a scale of zero and a location of (5, 3, 2) the pixel location is (0, 0, 0), a delta of (10, 0, 0) makes it (10, 0, 0), and the way back gives (Infinity, NaN, NaN). The present code keeps Y and Z and stores an infinite X.

That damage lasts. The next drag starts from the converted location, and infinity plus any finite delta is still infinity, so dragging cannot repair it. Only an explicit update with a finite X would. That persistence is why I treat this as a fault worth fixing in the setter and do not leave it to whoever supplies the conversion.

Size has the same hole with a different shape. ValidateSize asks whether each dimension is greater than MinSize, which is 1. NaN fails that comparison and so does negative infinity, but positive infinity passes. A size of (Infinity, 4, 3) is accepted now and written to the view object. After the change it is refused as a whole, exactly as (NaN, 4, 3) already is, and the previous size stays.

The second problem in PerformMove is quieter. The setter receives all three converted components even when the delta moves only one of them, so the untouched axes are replaced by whatever survives a trip to pixels and back. Suppose a conversion uses 10 pixels per meter and truncates to whole pixels. A location of (5, 3, 2.53) becomes (50, 30, 25), a delta of (10, 0, 0) makes it (60, 30, 25), and the result in meters is (6, 3, 2.5). The user drags along X and loses three centimeters of Z. Even without truncation, float arithmetic can shift the last digits on each drag step.

To stop that, I convert both the starting pixel location and the moved one, then compare them in meters. Where a component comes out the same for both, the drag does not move that axis, and I hand the setter NaN for it, which already means keep the current value. In the example the start is (5, 3, 2.5) and the target is (6, 3, 2.5), so the setter gets (6, NaN, NaN) and stores (6, 3, 2.53).

A simpler test would be to look for zeros in the delta itself. I prefer not to, because that assumes pixel X always feeds meter X. The conversion is a supplied delegate, and comparing its two results stays correct whichever way it maps the axes. The price is one more conversion call per move, which is small next to repainting the object.

Another option is to compute the displacement in meters and add it to the stored location. That would also spare the dragged axis its rounding, but it bypasses the virtual Location getter and would change the value that a dragged axis receives today. Keeping the target value for every axis that does move means that part of a drag behaves as before. I also keep the default size in both conversions; whether any conversion lets the size influence the location still has to be checked, but that is a separate question.

The location comparison also has to move. Today the incoming value is compared before substitution, so an all-NaN location over a finite one counts as different and the unchanged location is written back, along with a selection box update. With more values now meaning keep the current one, that would happen more often, for instance on the zero scale drag above. I build the resulting location first, compare it with the current one and return if they match. If the view object signals its changes, it will probably signal fewer empty ones.

I do not give sizes the per-component treatment. A size with one bad dimension is dropped whole today, and the comment in the setter says so deliberately. Extending that rule to infinity is consistent and easy to explain. A consequence in Update remains: a good location is still applied when the accompanying size is refused, because the two go through separate setters. I spell that out in its summary so that nobody takes it for an accident.

For the check itself I use float.IsNaN and float.IsInfinity together in a small private helper. The ready-made finite test on float is missing from the older desktop framework, and I would sooner not tie this class to a newer runtime. The per-dimension test then becomes finite and strictly greater than MinSize, so a dimension of exactly 1 is still refused and ordinary sizes pass as before.

SensorScreenObject and MonitoringPointScreenObject both inherit from this class, so they pick up the behavior without changes of their own. Since Location is virtual, a subclass that replaces the setter could now receive NaN for an axis that a drag leaves alone. Such an override probably passes the value on to the base setter, which handles it, but that is worth checking. No signature changes, and finite values given to Update are stored just as they are now.

Tests should pin down each rule separately. An update with (Infinity, 2, 3) over (5, 0, 0) must leave (5, 2, 3), and negative infinity must do the same. Sizes of (Infinity, 4, 3) and (NaN, 4, 3) must leave the old size, while a supplied location still takes effect. A drag with the truncating conversion must give (6, 3, 2.53), and one with a zero scale must leave (5, 3, 2) alone without writing to the view object. An ordinary drag on two axes must move both.

@@ -2,9 +2,10 @@
  * Wraps a configuration view object so it can be drawn in top or side view, selected and dragged
  * on screen. Location and size live on the view object in meters. The getters convert them to
  * pixels through optional delegates, and the setters take meters and then resync a lazily created
- * selection box. Paint hands the body to the subclass's top or side drawing, then adds the toolbar
- * and selection box when selected. Bounds reuse two Region3D instances that are recomputed on each
- * read and released on Dispose.
+ * selection box. The setters keep NaN and infinite values out of the view object, and a drag
+ * changes only the axes it really moves. Paint hands the body to the subclass's top or side
+ * drawing, then adds the toolbar and selection box when selected. Bounds reuse two Region3D
+ * instances that are recomputed on each read and released on Dispose.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Each dimension must be strictly greater than this, so a size of exactly 1 is rejected.
+        /// There is no upper limit, except that a dimension has to be finite.
         /// </summary>
         private const float MinSize = 1f;
         private bool _disposed;
@@ -51,17 +53,24 @@
             get { return ConvertMetersToPixelsForwarder(ViewObject.Location, ViewObject.Size).Location; }
             protected set
             {
-                // A NaN component keeps the current value: setting (NaN, 2, 3) over a current (5,
-                // 0, 0) stores (5, 2, 3).
-                if (!ViewObject.Location.Equals(value))
-                {
-                    ViewObject.Location = new PointF3D(
-                        ValidateValue(value.X, ViewObject.Location.X),
-                        ValidateValue(value.Y, ViewObject.Location.Y),
-                        ValidateValue(value.Z, ViewObject.Location.Z));
-
-                    SelectionBox.Location = ConvertMetersToPixelsForwarder(ViewObject.Location, ViewObject.Size).Location;
-                }
+                // A NaN or infinite component keeps the current value: setting (NaN, 2, 3) or
+                // (Infinity, 2, 3) over a current (5, 0, 0) stores (5, 2, 3).
+                PointF3D current = ViewObject.Location;
+                PointF3D location = new PointF3D(
+                    ValidateValue(value.X, current.X),
+                    ValidateValue(value.Y, current.Y),
+                    ValidateValue(value.Z, current.Z));
+
+                // Compared after the substitution, so a value without any usable new component is
+                // not written back to the view object.
+                if (current.Equals(location))
+                {
+                    return;
+                }
+
+                ViewObject.Location = location;
+
+                SelectionBox.Location = ConvertMetersToPixelsForwarder(ViewObject.Location, ViewObject.Size).Location;
             }
         }
 
@@ -70,8 +79,9 @@
             get { return ConvertMetersToPixelsForwarder(ViewObject.Location, ViewObject.Size).Size; }
             protected set
             {
-                // Unlike Location, there is no NaN substitution. A NaN dimension fails the
-                // greater-than check in ValidateSize, so such a size is dropped.
+                // Unlike Location, there is no substitution of single components. A NaN or
+                // infinite dimension fails the check in ValidateSize, so such a size is dropped as
+                // a whole and the current one stays.
                 if (ViewObject.Size.Equals(value))
                 {
                     return;
@@ -203,7 +213,10 @@
 
         /// <summary>
         /// Both location and size are in meters, and location is applied before size. The direction
-        /// argument is not used, and a null name keeps the current one.
+        /// argument is not used, and a null name keeps the current one. A NaN or infinite location
+        /// component keeps its current value, while a NaN, infinite or too small dimension drops
+        /// the whole size. The two are checked separately, so a dropped size does not hold back
+        /// the location.
         /// </summary>
         public void Update(PointF3D location, SizeF3D size, float direction, string name)
         {
@@ -219,12 +232,23 @@
         /// <summary>
         /// The delta is in pixels and is added to the pixel location. For example, (100, 50, 0)
         /// plus (10, 0, 0) gives (110, 50, 0), which is converted back to meters with a default
-        /// size before being stored.
+        /// size. Only the axes that differ in meters from the converted starting point are stored;
+        /// in the example Y and Z keep their exact stored values.
         /// </summary>
         public void PerformMove(PointF3D delta)
         {
-            PointF3D loc = Location + delta;
-            Location = ConvertPixelsToMetersForwarder(loc, SizeF3D.Default).Location;
+            PointF3D startPixels = Location;
+            PointF3D targetPixels = startPixels + delta;
+
+            PointF3D start = ConvertPixelsToMetersForwarder(startPixels, SizeF3D.Default).Location;
+            PointF3D target = ConvertPixelsToMetersForwarder(targetPixels, SizeF3D.Default).Location;
+
+            // The trip to pixels and back may lose precision, so an axis that does not move must
+            // not be overwritten with its converted value.
+            Location = new PointF3D(
+                GetMovedCoordinate(start.X, target.X),
+                GetMovedCoordinate(start.Y, target.Y),
+                GetMovedCoordinate(start.Z, target.Z));
         }
 
         public void PerformSizing(PointF3D delta) { }
@@ -296,11 +320,12 @@
 
 
         /// <summary>
-        /// Used only by the Location setter to replace a NaN component with the existing one.
+        /// Used only by the Location setter to replace a NaN or infinite component with the
+        /// existing one.
         /// </summary>
         private static float ValidateValue(float value, float defaultValue)
         {
-            if (float.IsNaN(value))
+            if (!IsFinite(value))
             {
                 return defaultValue;
             }
@@ -309,17 +334,45 @@
         }
 
         /// <summary>
-        /// All three dimensions must pass; one dimension at or below MinSize rejects the whole
-        /// size.
+        /// Returns the target coordinate of a drag, or NaN when the drag does not change it. The
+        /// Location setter takes NaN as a request to keep the stored value.
+        /// </summary>
+        private static float GetMovedCoordinate(float start, float target)
+        {
+            if (target.Equals(start))
+            {
+                return float.NaN;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// All three dimensions must pass; one dimension that is not finite, or is at or below
+        /// MinSize, rejects the whole size.
         /// </summary>
         private static bool ValidateSize(SizeF3D size)
         {
-            if (size.Length > MinSize && size.Width > MinSize && size.Height > MinSize)
-            {
-                return true;
-            }
-
-            return false;
+            return ValidateDimension(size.Length)
+                && ValidateDimension(size.Width)
+                && ValidateDimension(size.Height);
+        }
+
+        /// <summary>
+        /// Positive infinity is greater than MinSize, so the comparison alone would let it pass.
+        /// </summary>
+        private static bool ValidateDimension(float dimension)
+        {
+            return IsFinite(dimension) && dimension > MinSize;
+        }
+
+        /// <summary>
+        /// A conversion that divides by a zero scale gives NaN for zero and infinity for any other
+        /// value, so both have to be caught.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
